A weapon's FirePrefabName can list several muzzle effects separated by commas, and all of them are loaded and attached under the fire position. Only the first one is ever shown, though, so the extra effects cost pooled objects and never appear. Weapons that are meant to alternate flashes, such as a two-barrelled gun, have no way to do so. Add an opt-in setting that makes each shot play the next listed effect and wrap back to the first after the last. Weapons that leave it off must behave exactly as they do today.

Today updateUI splits FirePrefabName on commas into firesName. It borrows one pooled object per name, attaches each under firePos and hides it. It sets fireIndex to 0 before any of that, and then takes the child named firesName[0] as fireAnimator. Fire only ever toggles that one object off and on again to restart it, and nothing else reads fireIndex. Take a FirePrefabName of "A,B,C": B and C are loaded, attached and hidden, and every shot still plays A. The field comment even describes fireIndex as an index into firesName, so a way to move it was clearly expected. There is simply no way to move it yet.

I want a per-weapon switch, a public bool on the component that can be set in the inspector. It defaults to false, so every existing weapon keeps playing only its first effect. I considered changing the behaviour for every weapon with more than one name. That would silently change any weapon whose data already lists several effects for some other reason, for example effects that are meant to be toggled by a subclass. An explicit opt-in is safer. I also considered picking an effect at random, but a fixed order is what alternating barrels need and is easier to reason about in a test.

The lookup "find the child named firesName[i] and make it fireAnimator" is needed in more than one place, so I put it in a small protected helper. It takes an index and wraps it with the modulo of firesName.Length. It stores the wrapped value in fireIndex and replaces fireAnimator only when the child is actually found. It returns early when firePos is null or firesName is null or empty. That case covers OnEnable running before updateUI has loaded anything, and the case where updateUI logged the missing-prefab error and never filled firesName. I leave the existing lookup in updateUI alone. It throws if the first child is missing, and changing that is not part of this task.

In Fire, the restart of the current effect stays exactly as it is. After it, when the switch is on and more than one name is loaded, I call the helper with fireIndex + 1, so the following shot uses the next effect. Advancing after playing, rather than before, means the first shot after loading still shows the first effect, just as it does today. I do not hide the effect that was just started. It plays out on its own, as the single effect does now between shots. When the cycle comes back around to it, the off-and-on toggle restarts it anyway. All of this sits inside the existing fireAnimator null check, so a weapon whose effects failed to load is untouched.

OnEnable already hides every child of firePos. I add a call to the helper with index 0 after that, so a weapon that is disabled and enabled again starts its sequence from the first effect rather than somewhere in the middle. For a weapon with the switch off, fireIndex is already 0 and fireAnimator is already the first child, so this changes nothing for it. Because of the early return in the helper, the call is harmless before updateUI has run.

Some edge cases. With a single name, the Length > 1 condition keeps Fire from re-looking up the same child on every shot. If a name appears twice in the list, FindChild probably returns the first child with that name both times, so that effect plays twice in a row, which matches what the data asks for. If a child cannot be found, fireIndex still moves on while fireAnimator stays on the previous effect, so the cycle skips the gap instead of getting stuck. The fireIndex comment currently says only updateUI sets it. I widen it to mention OnEnable and Fire.

With FirePrefabName "A,B,C" and the switch on, successive shots play A, B, C and then A again. With it off, they play A, A, A, A exactly as now. With "A" alone and the switch on, every shot plays A and fireIndex stays 0.

A test should build a weapon with three effect names and the switch on. It should check that fireIndex after three shots has gone 1, 2 and back to 0, and that fireAnimator names follow the same order. A second case with the switch off should confirm fireIndex stays 0. Re-enabling the weapon mid-cycle should reset it to the first effect. Fire reaches into the battle singletons, so such a test probably needs the same scene setup the existing feature tests use.

@@ -31,10 +31,17 @@
 	private string[] firesName;
 
 	/// <summary>
-	/// Index into firesName of the effect used as fireAnimator; updateUI sets it to 0.
+	/// Index into firesName of the effect used as fireAnimator; updateUI and OnEnable set it to 0,
+	/// and Fire steps it forward when cycleFireEffects is on.
 	/// </summary>
 	protected int fireIndex;
 
+	/// <summary>
+	/// When set, each shot plays the next effect listed in FirePrefabName instead of always the
+	/// first, going back to the first after the last.
+	/// </summary>
+	public bool cycleFireEffects;
+
 	public float cooldown
 	{
 		get
@@ -49,6 +56,8 @@
 		{
 			this.firePos.SetChildActive(string.Empty);
 		}
+		// A weapon that comes back starts its cycle of fire effects again from the first one.
+		this.SelectFireEffect(0);
 	}
 
 	public virtual void updateUI(WeaponSimpleData _weaponData)
@@ -98,6 +107,12 @@
 			// from the previous shot.
 			this.fireAnimator.SetActive(false);
 			this.fireAnimator.SetActive(true);
+			// With cycleFireEffects on and more than one effect loaded, the next shot uses the
+			// next effect; the one just started is left to finish on its own.
+			if (this.cycleFireEffects && this.firesName != null && this.firesName.Length > 1)
+			{
+				this.SelectFireEffect(this.fireIndex + 1);
+			}
 		}
 		if (this.jumpAnimator != null)
 		{
@@ -347,6 +362,24 @@
 	}
 
 	/// <summary>
+	/// Makes the fire effect at index, wrapped around firesName, the one Fire restarts. Nothing
+	/// happens before any effects are loaded, and fireAnimator is kept if the child is missing.
+	/// </summary>
+	protected void SelectFireEffect(int index)
+	{
+		if (this.firePos == null || this.firesName == null || this.firesName.Length == 0)
+		{
+			return;
+		}
+		this.fireIndex = index % this.firesName.Length;
+		Transform fireEffect = this.firePos.FindChild(this.firesName[this.fireIndex]);
+		if (fireEffect != null)
+		{
+			this.fireAnimator = fireEffect.gameObject;
+		}
+	}
+
+	/// <summary>
 	/// Hero 3 deals extra damage with the weapon it holds when its life ratio is below 0.2 +
 	/// level/200. For example, at level 20 the threshold is 0.3.
 	/// </summary>
